The no-more-moves test turns on the don't-show-again toggle but only checks that the setting lands on the profile. Nothing verifies that a later dead end actually leaves the round running without the popup. The test should cover that behaviour.

The no-more-moves test paints a two-by-two pattern. The current event's colour goes on 0,0 and 1,1, and a second colour, purple or orange, goes on 0,1 and 1,0. It then waits a second and sees the popup with the state PAUSED. It flips `noMoreToggle` and taps `noMoreMovesKeepTrying`. Its checks stop at the state returning to NORMAL, the panel being hidden and `Play.Profile.disableNoMorePopup` being true. That last check proves the flag is stored, not that the game honours it. A bug that ignores the flag would still pass.

The direct check is to make the same dead end happen again after the popup has been turned off. The test then expects the round to keep going: after a second's wait the panel stays hidden and the state stays NORMAL rather than PAUSED. Today the test ends after the keep-trying tap with nothing asserted about a second dead end. With the change, repainting the pattern must leave `Play.State` at NORMAL.

Repainting means repeating the colour choice and the four `ColorizeBlock` calls. Rather than copy them, I move them into a private static helper next to the test. The existing comments about the purple/orange choice and the diagonal pattern go with it, and the test calls it twice. The helper reads `currentEvent` at each call. The event is probably unchanged across the popup, but reading it fresh keeps the pattern correct either way.

I put the new checks before the profile assertion so that the existing comment, which says the toggle is stored on the profile and read by the last assertion, stays true. No existing assertion is loosened. The one-second wait matches the one the test already uses for the popup to appear, so a missing popup means it was suppressed, not that it had no time to show.

@@ -93,6 +93,26 @@
     {
         Play.Start();
         Play.StartRound();
+        ColourBlocksWithNoMoves();
+        Host.Wait(1);
+        Assert.True(Play.Shown("noMoreMovesPanel"));
+        Assert.Equal(States.PAUSED, Play.State);
+        // The don't-show-again toggle is stored on the profile, which the last assertion reads.
+        Assert.True(Host.Toggle("noMoreToggle"));
+        Play.Tap("noMoreMovesKeepTrying");
+        Assert.Equal(States.NORMAL, Play.State);
+        Assert.False(Play.Shown("noMoreMovesPanel"));
+        // With the toggle on, the same dead end painted again leaves the round running without
+        // the popup.
+        ColourBlocksWithNoMoves();
+        Host.Wait(1);
+        Assert.False(Play.Shown("noMoreMovesPanel"));
+        Assert.Equal(States.NORMAL, Play.State);
+        Assert.True(Play.Profile.disableNoMorePopup);
+    }
+
+    private static void ColourBlocksWithNoMoves()
+    {
         var colour = ((ColorGameplayEvent)GameplayEventControl.Instance.currentEvent).colorConfig;
         // Purple is picked unless the current colour is purple, in which case orange is, so the
         // second colour always differs from the current one.
@@ -103,15 +123,6 @@
         // column.
         foreach (var (row, column) in new[] { (0, 0), (1, 1), (0, 1), (1, 0) })
             GridControl.Instance.ColorizeBlock(Play.Block(row, column), row == column ? colour : other);
-        Host.Wait(1);
-        Assert.True(Play.Shown("noMoreMovesPanel"));
-        Assert.Equal(States.PAUSED, Play.State);
-        // The don't-show-again toggle is stored on the profile, which the last assertion reads.
-        Assert.True(Host.Toggle("noMoreToggle"));
-        Play.Tap("noMoreMovesKeepTrying");
-        Assert.Equal(States.NORMAL, Play.State);
-        Assert.False(Play.Shown("noMoreMovesPanel"));
-        Assert.True(Play.Profile.disableNoMorePopup);
     }
 
     [Fact]
